A module port only receives the control port's communication manager if the control port is registered first. Module ports that register earlier are left without one, even after the control port arrives, so whether they can communicate depends on startup order. Registered module ports that still lack a communication manager should get it once a control port able to supply one is registered. Ports that already have one should keep it.

RegisterModulePort adds the port to _AllModulePorts and then assigns CommunicationManager only if _ControlPort is already set. Beyond its contract checks, RegisterControlPort does nothing but store its argument in _ControlPort. The two registrations are therefore not symmetrical: the later party has to be the module port, and the existing comment admits that ports registered earlier get nothing from this method. Nothing in either registration makes up for it afterwards.

The main port already holds both halves of the information, since the earlier ports sit in _AllModulePorts. So the natural moment to catch up is right after _ControlPort is stored. I could instead demand that a control port exists before any module port registers, but that would reject an order that is accepted today, and OnlineMainPort, OfflineMainPort and ConfigurationMainPort all inherit this behaviour. Handing over the manager late is compatible with both orders. I put the loop in a private method, so RegisterControlPort stays short, and I correct the comment in RegisterModulePort, which would otherwise still describe an early port as simply going without.

Take a module port "A" registered while _ControlPort is null, followed by control port C with a usable InfrastructureFactory. Under the present lines A.CommunicationManager is null after both calls; under the new ones it is C.InfrastructureFactory.CommunicationManager. If C comes first and "A" second, the branch in RegisterModulePort assigns the manager exactly as it does now, and the new loop has found no port to serve.

Some cases need care. _AllModulePorts may be null, which RegisterModulePort itself checks for, and registering a control port does not require the dictionary today, so the new method simply returns then. A control port might also be registered before its InfrastructureFactory is set; whether that happens in practice still has to be checked. Dereferencing it would turn a working registration into an exception, so I leave the waiting ports as they are, which means they still have no manager in that case. Ports with a non-null CommunicationManager are skipped, so one connected through an earlier control port is not moved to its successor. One effect callers can notice: an early port that has been supplied this way, then unregistered and registered again with its manager still set, now fails the "already has a internal connection" requirement, just as a port registered after the control port would.

A test should register a module port first and a control port second, and pin down that the port ends up with that control port's manager. It should also cover several waiting ports, a port that already has a manager and must keep the same instance, and a control port without an InfrastructureFactory, whose registration must still succeed. The opposite order deserves a check as well, so that both sequences are held to the same result.

@@ -188,6 +188,8 @@
             // Only one control port may be registered at a time.
             DbC.Require(this, _ControlPort == null, "There should only be one control port!");
             _ControlPort = parametrizationControlPort;
+            // Module ports may have been registered before the control port.
+            ConnectWaitingModulePorts();
         }
 
         public void UnregisterControlPort(ParametrizationControlPort parametrizationControlPort)
@@ -213,8 +215,8 @@
             // below.
             DbC.Require(this, modulePort.CommunicationManager == null , "the module port already has a internal connection!");
             _AllModulePorts.Add(portInstanceName, modulePort);
-            // Only module ports registered while a control port exists get its
-            // CommunicationManager here; ones registered before it get none from this method.
+            // Without a control port the module port has to wait; RegisterControlPort then hands
+            // out the CommunicationManager to the ports still lacking one.
             if (_ControlPort != null)
             {
                 modulePort.CommunicationManager = _ControlPort.InfrastructureFactory.CommunicationManager;
@@ -275,6 +277,27 @@
             _LifeTimeManagement.FinalizeState(requestId);
         }
 
+        /// <summary>
+        /// Gives the control port's CommunicationManager to all registered module ports that do not
+        /// have one yet. Ports that are already connected keep their CommunicationManager.
+        /// </summary>
+        private void ConnectWaitingModulePorts()
+        {
+            // A control port without an infrastructure factory has nothing to hand out.
+            if (_AllModulePorts == null || _ControlPort.InfrastructureFactory == null)
+            {
+                return;
+            }
+
+            foreach (ModulePort modulePort in _AllModulePorts.Values)
+            {
+                if (modulePort.CommunicationManager == null)
+                {
+                    modulePort.CommunicationManager = _ControlPort.InfrastructureFactory.CommunicationManager;
+                }
+            }
+        }
+
         private void ActivateModule(int requestId)
         {
             DbC.RequireMemberNotNull(this, _LifeTimeManagement);
